When the activity mode icons cannot be looked up, the log does not say which mode was asked for. It also gives the same KeyNotFoundException line whether the mode has no icon entry or a missing key came up while a path was being resolved. Nobody can tell a missing table entry from a broken icon path. The log should separate the two cases, always name the mode, and name the icon that failed along with the exception. Callers must still get the same paths on success and null on any failure.

GetActivityModeResource does two jobs inside one try block. It finds the entry for a mode in activityModeResourceTable, and it sends the three names of that entry through ResourcePath. Both jobs share the same two handlers, so by the time something is logged the method no longer knows which job failed. The KeyNotFoundException handler writes a fixed prefix plus the exception, the general handler passes on the exception alone, and neither adds the mode or the icon name.

The KeyNotFoundException handler is the more misleading one. It reads as if it means that the mode has no entry, but it also catches the same exception type thrown by ResourcePath. I have not checked whether ResourcePath does a keyed lookup of its own; if it does, a bad icon name is reported as if it were an unknown mode, and whoever reads the log probably starts by checking the wrong table.

An unknown mode is a realistic input. The caller in CompSourceCommon.cs builds its key with Enum.Parse from the text of another activity mode, and Enum.Parse accepts numeric text without checking that the number is a defined member. Take the value 12. Its ToString gives "12", the indexer throws, and the log gets "KeyNotFoundException : " followed by the exception text and stack. Whether the 12 appears in there depends on the runtime's own message. With the new lines, the log gets "No icon entry for activity mode 12", info is null, and no exception is raised along the way.

For the lookup I use TryGetValue rather than a better message in the existing handler. A richer message there would still cover both origins of the exception, so the ambiguity would stay. Once the lookup is its own step, a missing entry is an ordinary branch with its own text, and anything caught later can only come from resolving a path. That makes the separate KeyNotFoundException handler redundant, and the general one takes over that type as well.

For the paths I keep a local iconName that always holds the name about to be resolved, and the handler reads it. Suppose the mode is BD and ResourcePath throws on the second name. At present only the exception is logged. Afterwards a line beginning "Failed to resolve icon of activity mode BD : " and ending in that second name comes first, and the exception follows through FSLogger.Exception as before. The mode belongs in that line because the icon name alone is not enough: STB and BD share their first icon, and six other modes share a pair.

The third name is null for every mode and still goes through ResourcePath, as it does today. I leave that alone, since skipping the call would be a different decision about results. It does matter for the message, because joining a null string would leave nothing after the colon, so the handler writes the word null instead. The names are resolved in the same order as now, first to third, and the first failure still ends the work.

I considered returning the paths that did resolve and leaving only the failed one empty. That would hand callers a partly filled tuple where they get null today, and they would probably need their own checks for it. The aim here is a readable log, so the all-or-nothing result stays. The comment above the final null assignment has to change too, because a mode outside the enum no longer reaches that point.

A test should pin down that a defined mode such as STB gives a tuple whose items equal ResourcePath applied to each name, and that a cast value such as 12 gives null without throwing. If the logger can be captured, it is worth asserting that the 12 case mentions the mode and carries no exception. The path failure branch is harder to reach without a way to make ResourcePath throw, so that one probably rests on review.

@@ -2,7 +2,8 @@
  * Resolves icon paths for each MbrActivityMode value. activityModeResourceTable holds three icon
  * names per mode name. GetActivityModeResource looks up the mode by its ToString name and passes
  * each name through ResourcePath, so the first slot becomes a common resource path, the second a
- * path inside this package, and the third null for every mode.
+ * path inside this package, and the third null for every mode. A mode without an entry and an icon
+ * whose path cannot be resolved are logged as separate failures, each with the mode name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Keyed by enum name, with an entry for every MbrActivityMode value. STB and BD share the
-        /// first icon, and the remaining six modes share one pair.
+        /// first icon, and the remaining six modes share one pair. A mode added to the enum needs an
+        /// entry here too, otherwise GetActivityModeResource logs it as missing and gives null.
         /// </summary>
         private static readonly Dictionary<string, Tuple<string, string, string>> activityModeResourceTable = new Dictionary<string, Tuple<string, string, string>>
         {
@@ -41,28 +43,39 @@
         };
 
         /// <summary>
-        /// Fills info with the resolved paths. The table is indexed once per slot, and any
-        /// exception is logged and leaves info null.
+        /// Fills info with the resolved paths. Leaves info null when the mode has no entry, which is
+        /// logged with the mode name, or when resolving a path throws, which is logged with the mode
+        /// name, the icon name and the exception.
         /// </summary>
         public static void GetActivityModeResource(MbrActivityMode modeType, out Tuple<string, string, string> info)
         {
+            string modeName = modeType.ToString();
+            Tuple<string, string, string> iconNames;
+            if (!activityModeResourceTable.TryGetValue(modeName, out iconNames))
+            {
+                // For example a mode value outside the enum, whose name is just its number.
+                FSLogger.Info("No icon entry for activity mode " + modeName);
+                info = null;
+                return;
+            }
+
+            // Always the name being resolved, so that a failure can be logged with it.
+            string iconName = iconNames.Item1;
             try
             {
-                info = new Tuple<string, string, string>(
-                    ResourcePath(activityModeResourceTable[modeType.ToString()].Item1),
-                    ResourcePath(activityModeResourceTable[modeType.ToString()].Item2),
-                    ResourcePath(activityModeResourceTable[modeType.ToString()].Item3));
+                string commonPath = ResourcePath(iconName);
+                iconName = iconNames.Item2;
+                string packagePath = ResourcePath(iconName);
+                iconName = iconNames.Item3;
+                info = new Tuple<string, string, string>(commonPath, packagePath, ResourcePath(iconName));
                 return;
-            }
-            catch (KeyNotFoundException e)
-            {
-                FSLogger.Info("KeyNotFoundException : " + e);
             }
             catch (Exception e)
             {
+                FSLogger.Info("Failed to resolve icon of activity mode " + modeName + " : " + (iconName ?? "null"));
                 FSLogger.Exception(e);
             }
-            // Reached only after a caught exception, for example a mode value outside the enum.
+            // Reached only when resolving one of the paths threw.
             info = null;
         }
     }
